The wheel project comparer can only order projects by caption from A to Z. The lobby has no way to show projects in reverse caption order without writing a second comparer. Reverse ordering should be available as an option, and existing callers must keep today's ascending order.

ItemComparerForWheelProjects has no state. Its Compare method always calls String.Compare on a.Caption and b.Caption, using the current culture and ignoring case. Any list sorted with it therefore always comes out ascending. A view that wants the newest-looking or reverse alphabetical order has to copy the whole comparer or reverse the list after sorting. Either way the culture and case rules get repeated somewhere else.

I will add a read-only descending flag, set through a new constructor that takes a bool. The existing code builds the comparer with no arguments, so I also declare an explicit parameterless constructor that chains to false. That keeps current behaviour exactly as it is. I considered negating the result of String.Compare. Swapping the two operands is cleaner, because it never negates a value and it keeps the single String.Compare call with the same culture and IgnoreCase options. So Compare picks first and second from a and b depending on the flag, then compares first.Caption with second.Caption.

Equal captions still return 0 in both directions, so a stable sort behaves the same for ties. A null project still throws, as the existing comment says. The ordering still depends on the current culture. The flag is fixed at construction, so one comparer instance always sorts in one direction during a sort.

Take "Alpha" and "beta". Today, and with the default constructor, Compare("Alpha", "beta") is negative, so Alpha sorts first. With descending set to true, the call becomes Compare("beta", "Alpha"), which is positive, so beta sorts first. For "alpha" and "ALPHA" the result is 0 in both modes. A test should check that the parameterless comparer still sorts A to Z, that the descending one reverses a small list, and that case-only differences still compare as equal.

@@ -99,6 +99,28 @@
     class ItemComparerForWheelProjects : IComparer<WheelProject>
     {
         /// <summary>
+        /// sort captions from Z to A when true
+        /// </summary>
+        private readonly bool descending;
+
+        /// <summary>
+        /// compares captions in ascending order
+        /// </summary>
+        public ItemComparerForWheelProjects()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// compares captions in the given order
+        /// </summary>
+        /// <param name="_descending">true to sort captions from Z to A</param>
+        public ItemComparerForWheelProjects(bool _descending)
+        {
+            descending = _descending;
+        }
+
+        /// <summary>
         /// compares the captions ignoring case
         /// </summary>
         /// <param name="a"></param>
@@ -108,7 +130,9 @@
         {
             // The comparison depends on the current culture, so sort order can change with the
             // user's locale; a null project would throw here.
-            return String.Compare(a.Caption, b.Caption, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase);
+            WheelProject first = descending ? b : a;
+            WheelProject second = descending ? a : b;
+            return String.Compare(first.Caption, second.Caption, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.CompareOptions.IgnoreCase);
         }
     }//ItemComparer Class Ends
 }//Namespace ends
